Updating a DP template channel replaces the whole stored channel with whatever the JSON contains. If a client sends only the channel ID and the one field it wants to change, every other field is silently reset to an empty or default value, including the order number that lists are sorted by. An update should change only the fields present in the JSON and keep the stored values of the rest. A field sent explicitly as null should still be cleared. An update without an ID, or for an ID that has no stored channel, should behave as it does today.

UpdateChannel turns the JSON into a fresh DPTemplateChannelEntity with ToObject and hands that object straight to ChannelDbContext.Update. The comment above those lines says as much: the entity is built solely from the JSON and passed on whole. Nothing in the method looks at what is already stored.

The trouble starts in the conversion. A fresh entity holds the default of every member the JSON does not mention, and by the time Update sees it, a member that was left out looks the same as one deliberately sent as null or zero. The only place that difference still exists is the JSON token itself, so the decision has to be made while the token is at hand.

Take a stored channel with Id "c1", order number 3 and, say, a text label "A", and an update whose JSON carries only the Id "c1" and the label "B". Today the entity given to Update has label "B" and an order number of 0, or null if that member is nullable, so the channel loses its place in the list. With the new lines the stored entity is loaded, only Id and label are written over it, and Update receives label "B" with order number 3.

Now take the same channel and JSON that holds the Id and the label as an explicit null. Today the label becomes null and the order number is lost with it. Afterwards the label still becomes null, because a property that is present is applied whatever its value, while the order number stays 3. That keeps a way to clear a field on purpose, which I would lose if I simply skipped null members when merging two entities.

That is also why I do not compare the fresh entity with the stored one member by member. Such a merge cannot tell an omitted number from a real 0, and it needs touching whenever the entity gains a member. The comment mentions a field-by-field mapper call in DPChannelServiceImpl; following that route here would probably need a mapper this class does not have. Json.NET can already populate an existing object from a token, writing just the properties it finds, and it matches property names by the same rules as ToObject.

One default of Populate needs care. Left alone, it reuses an existing collection and appends to it, so an entity with a list member would end up with the stored items followed by the sent ones. I set ObjectCreationHandling to Replace, so a list or nested object that is sent takes the place of the stored one, as it does now. Apart from that I start from JsonSerializer.CreateDefault(), which is what ToObject uses without arguments, so any global settings keep applying to both steps.

I keep the initial ToObject call even though the JSON is then read a second time. It yields the key without my having to guess how the JSON spells it, and a value that cannot be converted still fails there, before any database call. It also leaves the fallback ready: when the key is null or empty, or no stored channel is found, the entity built from the JSON goes to Update exactly as before. A JSON null converts to a null entity, so the key is read with a null-conditional access and that case also reaches Update unchanged.

The fallback relies on SelectByPrimaryKey returning null for an unknown key. That is probably how it behaves, but it should be checked against the context class, because if it throws instead, an update for a missing channel would fail in a new way. The other cost is one extra read per update, which seems fair for a single row fetched by key. The read and the write are also two steps, so two simultaneous updates of different fields can still overwrite each other; today the later one overwrites everything anyway, so this is no worse.

The visible change for callers is that leaving a field out no longer empties it. A client that sends the complete channel gets the same result as now, and a client that relied on omission to clear a field has to send null instead. The signature stays as it is, so whatever calls the method needs no new entry point. The description at the top and the comments on the method state the old rule, so they have to change along with the behaviour.

Tests should pin down a partial update that keeps an omitted text and an omitted number, an explicit null that clears, and an explicit 0 that is stored as 0. They should also cover full JSON giving the same entity as before, and an update with a missing or unknown Id still passing the JSON entity on to Update. If the entity has a collection member, one more case should show that a sent list replaces the stored one.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads DP template channels, mapping JSON tokens to DPTemplateChannelEntity rows and
- * back through one injected database context. Updates replace the whole entity rather than single
- * fields, and lists are per group, sorted by order_number.
+ * back through one injected database context. An update changes only the fields its JSON contains
+ * and keeps the stored value of the others. Lists are per group, sorted by order_number.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -46,14 +47,23 @@
         }
 
         /// <summary>
-        /// 更新DP模板通道
+        /// 更新DP模板通道（只更新参数中出现的字段）
         /// </summary>
-        /// <param name="param">更新的通道参数</param>
+        /// <remarks>
+        /// 参数中未出现的字段保留已存储的值，明确传入null的字段会被清空
+        /// </remarks>
+        /// <param name="param">更新的通道参数（包含通道ID）</param>
         public void UpdateChannel(JToken param)
         {
-            // The entity is built solely from the JSON and passed to Update whole; unlike
-            // DPChannelServiceImpl, there is no key fallback or field-by-field mapper call.
+            // The JSON is first read as a whole entity, which gives the key. Without a key or a
+            // stored channel, that entity is passed to Update as it is.
             DPTemplateChannelEntity channelEntity = param.ToObject<DPTemplateChannelEntity>();
+            DPTemplateChannelEntity storedEntity = FindStoredChannel(channelEntity?.Id);
+            if (storedEntity != null)
+            {
+                ApplyChannelFields(param, storedEntity);
+                channelEntity = storedEntity;
+            }
             ChannelDbContext.Update(channelEntity);
         }
 
@@ -102,5 +112,36 @@
             return result;
         }
 
+        /// <summary>
+        /// 查找已存储的DP模板通道
+        /// </summary>
+        /// <param name="id">通道ID</param>
+        /// <returns>已存储的通道，没有通道ID时返回null</returns>
+        private DPTemplateChannelEntity FindStoredChannel(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return ChannelDbContext.SelectByPrimaryKey(id);
+        }
+
+        /// <summary>
+        /// 将参数中出现的字段写入已有的通道
+        /// </summary>
+        /// <param name="param">通道参数</param>
+        /// <param name="target">需要写入的通道</param>
+        private static void ApplyChannelFields(JToken param, DPTemplateChannelEntity target)
+        {
+            // Same defaults as ToObject, except that a list or nested object in the JSON replaces
+            // the stored one; by default Json.NET would append to an existing list.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.ObjectCreationHandling = ObjectCreationHandling.Replace;
+            using (JsonReader reader = param.CreateReader())
+            {
+                serializer.Populate(reader, target);
+            }
+        }
+
     }
 }
